A catalog type can be saved today with two catalogs in its list that carry the same code. Catalogs are looked up by type code and catalog code, and only the first match is returned, so one of the two can never be reached and which one is lost is left to chance. Saving a new or changed catalog type should be refused when its catalogs repeat a code, with a message that names the repeated codes. Types that already hold repeats will be refused on their next change until the codes are put right. Catalogs without a code are not counted as repeats.

The header sums up what the type enforces today: deletion is refused while catalogs belong to it, and a description longer than 40 characters is refused on create and on change. None of that looks at the catalogs' codes. The change rule reads only Description, so a type whose list holds the codes A, B and A raises no objection from this config, as long as its description is short enough.

That matters because a catalog's code is how the rest of the program finds it. The lookup filters on the type's code and the catalog's code and takes FirstOrDefault. With two catalogs under A, one is returned and the other is dead data, and no ordering in that query settles which. Whoever maintains the list sees two entries and has no hint that one has no effect.

The type is the right place for the check, because a repeat is a property of the whole list and not of one catalog. Seeding code builds a new CatalogType, adds several catalogs to its CatalogList and saves them together, so at that moment the repeats exist only in memory. A rule on a single catalog that asks the database would probably miss two unsaved siblings. Whether Catalog has a rule of its own still has to be checked, but a check over the list is useful beside it either way.

I register the rule twice, once for Create and once for Change, the way the description rule is already stated for each scope. Combining the scopes in one RuleMeta would be shorter, but nothing here shows that EntityStatusScopes can be combined, so I keep to the pattern that is in use. The work itself goes into one private method, DescribeRepeatedCodes, so the two registrations cannot drift apart in what they count or say. It returns null when nothing repeats, and the handlers set BrokenDescription only for a real message, because assigning null might itself be taken as a broken rule.

With codes A, B and A, today's change rule sees a short description and leaves BrokenDescription alone. Under the new rule, A and B enter the seen set, the second A is rejected by Add and goes into the repeated list, and the message becomes 快码组内的快码编码重复：A！. With A, A, A, B, B the repeated list holds A and B once each, so the message ends in A、B！ and does not name A twice. A list with 试产 and 返修, the kind that seeding code adds, has no repeat, the method returns null and the save goes on as before.

Two edge cases need a decision. A catalog with a null or empty code is skipped: two blanks are a missing value, not a clash, and calling them a repeat would give a confusing message. The comparison is exact, so a and A count as different codes. Some databases would match them in a query and others would not, so I refuse only what is a repeat everywhere. An empty list never enters the loop and passes.

The cost is on the change path. CatalogList is loaded on first access, so saving a changed type now loads its catalogs if they are not loaded yet. I accept that, since a type probably holds a short list, and a repeat cannot be judged without the whole of it. The comment on the list property should say so, because a reader would otherwise assume that changing a name never touches the catalogs. On create, the rule reads the list the caller has filled.

There is a visible effect on existing data: a type that already holds a repeat is refused on its next change, even if only its name is corrected. That is intended, and the message names the codes to fix. It probably works out in one save, as long as the list being validated is the one the user has just corrected. The synchronisation command also adds catalogs to existing types, so it has to be checked that it does not add a code that is already there. It should also be checked whether saving only a catalog runs the Change rules of its type; if not, that path stays open.

A test should pin down both scopes: a new type with A, B, A is refused with A in the message, and a stored type to which a second A is added is refused on change. Beside those belong the cases that must pass: distinct codes, an empty list, two catalogs without codes, and a next to A. One more case with several repeated codes should check that each is named once, in the order in which its repeat is met.

@@ -1,12 +1,14 @@
 /*
  * Defines a catalog type entity that has a code, a name, a description and a lazily loaded list of
- * child catalogs. Its config maps it to BD_CATALOG_TYPE with phantoms enabled. It also adds three
- * rules: deletion is refused while any catalog belongs to the type, and a description longer than
- * 40 characters is refused on create and on change.
+ * child catalogs. Its config maps it to BD_CATALOG_TYPE with phantoms enabled. It also adds five
+ * rules: deletion is refused while any catalog belongs to the type, a description longer than
+ * 40 characters is refused on create and on change, and so is a catalog list in which two
+ * catalogs carry the same code.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using System;
+using System.Collections.Generic;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 
@@ -46,6 +48,8 @@
         }
         /// <summary>
         /// Loaded on first access to CatalogList, not when the catalog type itself is fetched.
+        /// Saving a changed type is such an access, because the rule on repeated codes reads the list.
+        /// Catalogs are looked up by type code and catalog code, so a code may occur only once here.
         /// </summary>
         public static readonly ListProperty<EntityList<Catalog>> CatalogListProperty = P<CatalogType>.RegisterList(e => e.CatalogList);
         public EntityList<Catalog> CatalogList
@@ -77,11 +81,46 @@
                 var item = o as CatalogType;
                 if (item.Description?.Length > 40) e.BrokenDescription = "描述长度不能大于40！";
             }), new RuleMeta { Scope = EntityStatusScopes.Change });
+            rules.Add(new RuleHandler((o, e) =>
+            {
+                // The list of a new type holds what the caller has added to it, so repeats are
+                // found here before any of the catalogs is stored.
+                var item = o as CatalogType;
+                var message = DescribeRepeatedCodes(item.CatalogList);
+                if (message != null) e.BrokenDescription = message;
+            }), new RuleMeta { Scope = EntityStatusScopes.Create });
+            rules.Add(new RuleHandler((o, e) =>
+            {
+                // Loads the catalogs if they are not loaded yet: a repeat can only be judged
+                // against the whole list.
+                var item = o as CatalogType;
+                var message = DescribeRepeatedCodes(item.CatalogList);
+                if (message != null) e.BrokenDescription = message;
+            }), new RuleMeta { Scope = EntityStatusScopes.Change });
         }
         protected override void ConfigMeta()
         {
             this.Meta.MapTable("BD_CATALOG_TYPE").MapAllProperties();
             Meta.EnablePhantoms();
         }
+
+        /// <summary>
+        /// Returns the message that names every code carried by more than one catalog, each code once,
+        /// or null when no code is repeated.
+        /// </summary>
+        private static string DescribeRepeatedCodes(EntityList<Catalog> catalogs)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            foreach (Catalog catalog in catalogs)
+            {
+                var code = catalog.Code;
+                // A missing code is not a repeat of another missing code.
+                if (string.IsNullOrEmpty(code)) continue;
+                if (!seen.Add(code) && !repeated.Contains(code)) repeated.Add(code);
+            }
+            if (repeated.Count == 0) return null;
+            return "快码组内的快码编码重复：" + string.Join("、", repeated) + "！";
+        }
     }
 }
